Custom levels can only be shared one at a time. The level code carries no name, so a pasted code always comes in under a fixed name. There is no way to move a whole collection of saved levels to another machine, or to back it up as text, without copying the file by hand.

I want a way to get all saved levels, with their names, as one text, and to bring such a text back in. Imported levels should replace saved levels of the same name, just as saving does. A text that does not parse should leave the saved levels untouched.

The manager keeps every custom level in one file, one line per level: the name, a tab, then the nine-value code from GetCustomGameString. LoadCustomGames reads the lines and splits each on the tab, then hands both halves to ParseCustomGame. SaveLevel and DeleteLevel load the list, change it and rewrite the whole file through WriteLevels, which builds each line as levelName, a tab and the code. The public sharing surface is a single level's code. The game shows it through GetCustomGameString and reads a pasted one back through ParseCustomGame under the fixed name "ParsedLevel". Names do not travel, and there is nothing for the collection as a whole.

The file's own line format is already a good exchange format. It holds the name and the code, it is plain text, and the numbers are invariant, so a text written on one machine reads the same on another. So the feature is an export that returns exactly those lines, and an import that reads them back. The one thing I want to avoid is two copies of the line format: the tab-joining in WriteLevels and the tab-splitting in LoadCustomGames. I pull them into FormatLevelLine and ParseLevelLine. WriteLevels and ExportLevels both format through the first. LoadCustomGames and ImportLevels both parse through the second. The worked example comment moves with the split, and I add that a line without a tab throws. That is what parts[1] already does today.

ExportLevels loads the list, treating a missing file as empty like SaveLevel and DeleteLevel do. It then joins the formatted lines with "\n" and adds no trailing line break. With no file yet the result is an empty string, not null, because a caller is going to put it in a text field or on the clipboard. The comment at the top of LoadCustomGames says SaveLevel and DeleteLevel turn the null into an empty list. That stays true but is now incomplete, so I extend it to name the two new methods.

ImportLevels takes the text, splits it on '\n' and strips a trailing '\r' from each piece. Text pasted from a Windows editor or clipboard would otherwise leave a carriage return at the end of the code. float.Parse would probably tolerate it as trailing whitespace, but I would rather not rely on that. Empty lines are skipped, so a trailing newline or a blank line between levels does no harm. Every line is parsed before the file is loaded or written. If any line is malformed, the exception from ParseLevelLine or ParseCustomGame escapes, and the saved levels stay exactly as they were. A half-applied import would be worse than none. The exceptions are the same ones a damaged file gives LoadCustomGames today, so I do not invent a new error path.

Merging follows SaveLevel. For each imported level, any saved level with the same name is removed and the imported one appended, all in memory, with a single WriteLevels at the end. If the import itself holds the same name twice, the later line wins, which matches what two SaveLevel calls would do. When nothing was parsed, for example an empty or all-blank text, the method returns 0 and does not write. That means an empty import never creates the file. Otherwise it returns the number of level lines read, so the caller can report something.

I considered calling SaveLevel once per imported level instead. That would reread and rewrite the file for every line, and a failure in the middle would leave a partial import. Parsing first and writing once avoids both.

An example: the file holds "Big\t12,50,50,3,20,5,2,0.5,0.1" and "Challenge\t10,30,100,2,10,10,3,0.3,0.3". Today there is no way to get both out with their names. ExportLevels gives those two lines joined by a single "\n". Importing "Big\t8,50,50,3,20,5,2,0.5,0.1\r\nNew\t5,1,2,3,4,5,6,0.1,0.2\r\n" into that file returns 2 and leaves Challenge, then Big with grid size 8, then New. Big moves to the end because, as with SaveLevel, replacing means remove and append. Importing "Big 12,50" with a space instead of a tab throws on parts[1], and the file keeps its two lines.

The stored format does not change at all. WriteLevels produces byte-for-byte the same lines it does now, because FormatLevelLine is the expression it used inline. LoadCustomGames parses the same way through ParseLevelLine. SaveLevel, DeleteLevel, GetCustomGameString and ParseCustomGame keep their signatures and behaviour, so the existing game code and tests are unaffected. Both new helpers stay private, since only the file uses them.

Tests should pin down several things. Exporting with no file gives an empty string. Export followed by import into an empty store gives the same names and values back. An import replaces a saved level of the same name and keeps the others. CRLF line ends and blank lines are accepted. A text with one bad line throws, and afterwards LoadCustomGames returns what it did before. An empty text returns 0 and leaves no file behind.

The header comment describes the file format and the rewrite-everything approach. I add a sentence saying the same line format serves as the export text, and that importing replaces same-named levels like saving does.

@@ -3,6 +3,8 @@
  * name, a tab, then its code. The code is nine comma-separated numbers written and read with
  * invariant culture, so decimals always use a dot. Saving and deleting read the whole file, change
  * the list and rewrite all of it. Saving therefore replaces any level with the same name.
+ * All levels can also be exported as one text in this same line format, and such a text can be
+ * imported again; imported levels replace saved ones with the same name, like saving does.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 
     public List<CustomGameSettings> LoadCustomGames()
     {
-        // With no file yet the result is null rather than an empty list; SaveLevel and DeleteLevel
-        // turn that into an empty list.
+        // With no file yet the result is null rather than an empty list; SaveLevel, DeleteLevel,
+        // ExportLevels and ImportLevels turn that into an empty list.
         if (!File.Exists(FilePath))
             return null;
 
@@ -40,10 +42,7 @@
 
         foreach (string line in File.ReadAllLines(FilePath))
         {
-            // The name is what comes before the tab and the code what comes after. For example
-            // "Big\t12,50,50,3,20,5,2,0.5,0.1" gives the name Big and a code starting with 12.
-            string[] parts = line.Split('\t');
-            levels.Add(ParseCustomGame(parts[0], parts[1]));
+            levels.Add(ParseLevelLine(line));
         }
 
         return levels;
@@ -64,12 +63,58 @@
         WriteLevels(levels);
     }
 
+    public string ExportLevels()
+    {
+        // All saved levels in the file's own line format, joined with \n and without a trailing
+        // line break. With no file yet this is an empty string.
+        List<CustomGameSettings> levels = LoadCustomGames() ?? new List<CustomGameSettings>();
+        return string.Join("\n", levels.ConvertAll(level => FormatLevelLine(level)));
+    }
+
+    public int ImportLevels(string text)
+    {
+        // Every line is parsed before the file is touched, so one bad line throws and leaves the
+        // saved levels as they were. Blank lines and the \r of pasted Windows line ends are ignored.
+        List<CustomGameSettings> imported = new List<CustomGameSettings>();
+
+        foreach (string rawLine in text.Split('\n'))
+        {
+            string line = rawLine.TrimEnd('\r');
+
+            if (line.Length == 0)
+                continue;
+
+            imported.Add(ParseLevelLine(line));
+        }
+
+        if (imported.Count == 0)
+            return 0;
+
+        // As in SaveLevel, a level with the same name is replaced and the new one goes last.
+        List<CustomGameSettings> levels = LoadCustomGames() ?? new List<CustomGameSettings>();
+
+        foreach (CustomGameSettings level in imported)
+        {
+            levels.RemoveAll(existing => existing.levelName == level.levelName);
+            levels.Add(level);
+        }
+
+        WriteLevels(levels);
+        return imported.Count;
+    }
+
     void WriteLevels(List<CustomGameSettings> levels)
     {
         // WriteAllLines does not create a missing folder, so it is made first. The file is then
         // replaced as a whole.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllLines(FilePath, levels.ConvertAll(level => level.levelName + "\t" + GetCustomGameString(level)));
+        File.WriteAllLines(FilePath, levels.ConvertAll(level => FormatLevelLine(level)));
+    }
+
+    //One line of the file: the level's name, a tab, then its code
+    string FormatLevelLine(CustomGameSettings level)
+    {
+        return level.levelName + "\t" + GetCustomGameString(level);
     }
 
     //The nine values in the order of CustomGameSettings' constructor
@@ -88,4 +133,13 @@
         return new CustomGameSettings(levelName, int.Parse(v[0]), int.Parse(v[1]), int.Parse(v[2]), int.Parse(v[3]), int.Parse(v[4]), int.Parse(v[5]), int.Parse(v[6]),
             float.Parse(v[7], CultureInfo.InvariantCulture), float.Parse(v[8], CultureInfo.InvariantCulture));
     }
+
+    CustomGameSettings ParseLevelLine(string line)
+    {
+        // The name is what comes before the tab and the code what comes after. For example
+        // "Big\t12,50,50,3,20,5,2,0.5,0.1" gives the name Big and a code starting with 12.
+        // A line without a tab throws.
+        string[] parts = line.Split('\t');
+        return ParseCustomGame(parts[0], parts[1]);
+    }
 }
